The import tests cover saving, merging, saving a mismatch as new, Save All and Cancel. Nothing covers choosing Skip during a real import run. A regression that saves a skipped patient, or stops the run after a skip, would go unnoticed. Please add a test that pins both down.

The import-flow tests all go through the `Import` helper. It shows the window, starts a `DialogAnswers` answerer with the button names given, and returns the dialog names that were answered. The answers exercised through a whole run today are `ButtonSave`, `ButtonNewPat`, `ButtonSaveAll` and `ButtonCancel`. `ButtonSkip` only appears in the two button theories. Those check that `MismatchForm` and `PatientDetails` map it to `ImportAction.DoNothing`, but they say nothing about what the import loop does with that action. Skip is the choice with two silent ways to go wrong: it could still write the record, or it could behave like Cancel and end the run. Neither would break any current test.

The natural shape is a fact next to `CancelStopsBeforeTheNextPatient`, built the same way. It imports two new Hologic patients, "P1" and "P2", answering "ButtonSkip" and then "ButtonSave". Both patients are new, so each should get a `PatientDetails` dialog. The Cancel test with "P1", "P2" and the single answer "ButtonCancel" asserts one asked dialog and zero rows. With Skip then Save, I expect two `PatientDetails` entries in the asked list, one row in CAT1Q, no row for P1 and a row for P2.

Counting rows alone would not separate "P1 skipped, P2 saved" from "P1 saved, P2 skipped". So I also want to check, per key, whether a row exists. The file already has `Memo`, but it reads DEMOMEMO2 as a string, which is a poor existence check. I'll add a small `Exists` helper beside `Rows`. It uses the same `TestSupport.Execute` parameter style (`@p0`) and counts CAT1Q rows with the given KEYNUMBER.

The asked list matters as much as the rows. Asserting both `PatientDetails` entries proves the second patient was reached after the skip, which is exactly where Skip differs from Cancel. No production code changes, and no existing check is touched.

@@ -47,6 +47,11 @@
         private static int Rows(FbConnection Conn)
         {
             return Convert.ToInt32(TestSupport.Execute(Conn, "SELECT COUNT(*) FROM CAT1Q"));
+        }
+
+        private static bool Exists(FbConnection Conn, string ID)
+        {
+            return Convert.ToInt32(TestSupport.Execute(Conn, "SELECT COUNT(*) FROM CAT1Q WHERE KEYNUMBER = @p0", ID)) > 0;
         }
 
         /// <summary>
@@ -125,6 +130,22 @@
 
                 Assert.Single(Asked);
                 Assert.Equal(0, Rows(Conn));
+            }
+        }
+
+        [Fact]
+        public void SkipLeavesPatientUnsavedAndGoesOn()
+        {
+            using (FbConnection Conn = TestSupport.NewElralin())
+            {
+                // ButtonSkip on P1's dialog saves nothing for P1, but unlike ButtonCancel the run
+                // goes on: P2 is still asked and saved.
+                List<string> Asked = Import(new HologicImport(TestSupport.FormText()), Patients("P1", "P2"), "ButtonSkip", "ButtonSave");
+
+                Assert.Equal(new[] { "PatientDetails", "PatientDetails" }, Asked);
+                Assert.False(Exists(Conn, "P1"));
+                Assert.True(Exists(Conn, "P2"));
+                Assert.Equal(1, Rows(Conn));
             }
         }
 
